The MainStage tests only ever follow a run that dies after one or two points and usually beats the saved best. Several paths a player meets every day are never checked: a run that ends below the best score, touching a hazard while the star's invincibility is on, starting a second run after Retry, and sharing a score other than 1. The death helper also hard-codes a single point, which makes longer runs awkward to set up. Extend the suite so these paths are pinned down and a regression in any of them fails a test.

The suite walks one run of MainStage through hover, taps, walls, items, the star, death, the panel, retry, share, pause and rain. Only one test checks what the game-over panel shows. AHazardEndsTheRunAndOpensTheGameOverPanel starts with a best of 1 and scores 2, so it only proves the new-record branch. Nothing checks that NewRecordText stays hidden, or that BestScore is left alone, when the run falls short. That is the branch most runs take. A bug that always shows the record text, or that writes the run's score over a higher best, would pass every current test.

The star test has a similar gap. TheStarMakesTheCharacterInvincible checks what invincibility looks like: the rainbow skin, the face sprite, Shine, and the swapped music volumes, plus the star holding its reset height. Invincibility exists so that hazards do not end the run, yet no test touches a hazard while the star is active. We already know from the death test that "touch LeftSpawnPoint1" kills right after two wall hits, without waiting for the spawn scale animation. So "touch RightSpawnPoint1" is a fair hazard probe here too. After ten alternating hits the last one is on the left wall, which is why I name a right spawn point.

Retry has the same problem. RetryLoadsTheTitleStateAndKeepsSavedValues checks the title state and that the first run's values survive. It never taps again, so no test shows that a second run raises the play count again or starts scoring from zero. FirstTapStartsTheRun says each run adds one at its first tap. A second run is the only way to confirm the "each".

Share is the last gap. ShareSendsTheRunsScore matches "で 1 スコアを獲得！" because Die() always scores exactly one point. A share line that printed a fixed 1, or that took the wall count of the wrong run, would still match.

The root cause of the share gap is the helper. Die is an expression-bodied method that plays "hit RightWall", "touch BottomWater", "wait 6". I want to give it an optional point count with a default of 1, alternating walls starting from the right. Die() then still plays exactly the same three commands, so the retry and share tests keep their behaviour. Die(3) plays RightWall, LeftWall, RightWall, then the water and the 6 s wait. I build the steps with Enumerable.Range and Select, in the same way the file already uses System.Linq, and pass them to Play as an array. Several existing calls to Play pass a comma-separated list, so I am assuming Play takes params string[]. That is probably so, and an array argument binds to it directly. The doc comment also has to change, because "One point and then the water" would no longer be true.

I also considered adding a separate helper such as DieWithScore, or copying the hit loop into each new test. The star test already writes the ten-hit loop inline, and I repeat that loop in the new invincibility test because it is the documented trigger for the star's fall. For the death path, though, a default parameter keeps one definition of "how to die cleanly" and leaves callers unchanged.

For the no-record test I start with BestScore=5 and GetItemCount=3, then call Die(). After 6 s the panel should show ScoreText "1", BestScoreText "5" and ItemCountText "3". NewRecordText should read inactive and NewRecordSE should not be playing. Saved("BestScore") and SaveManager.bestScore should both stay 5. This mirrors the record test, where a best of 1 and a score of 2 give BestScoreText "2", NewRecordText active and Saved("BestScore") of 2. With a best of 5 and a score of 1, nothing should move.

The invincibility test records SaveManager.gameOverCount first. It plays the ten hits, waits 0.5 s as the star test does, touches the star and then the right hazard, and waits 3.1 s. That wait is the point on the death timeline where the panel opens and the game-over count rises. After it I assert isDead is false, Face and InputPanel are still active, Smoke and GameOverPanel are inactive, and the count is unchanged. A tap should still make the player rise, shown by velocity.y above 0 after 0.3 s, just as in the jump test.

There is one edge case. If the invincibility lasts less than 3.1 s, the character may lose the rainbow during the wait. It would not die, though, because death needs a touch and I touch the hazard only once, immediately after the star. So the long wait cannot turn a correct game into a false failure.

The second-run test calls StartRun() and Die(), then plays "tap RetryButton", "wait 0.3", "tap InputPanel" and "wait 1.1". The 1.1 s matches the panel fades in the first test. SaveManager.gamePlayCount should then be 2, the touch-to-start panel alpha 0.00 and MainUIPanel alpha 1.00. The player should not be dead and not kinematic. A single "hit RightWall" should make ScoreLabel read "1", not "2", which proves the score restarted from the label's 0. I check the count through SaveManager rather than Saved. When the play count is written to the prefs file relative to the tap is not pinned down anywhere in the suite, and I do not want to guess at it.

The share test uses Die(3), taps ShareButton and waits 0.2 s. Output should then match a share line with " 3 " in the score position, and ScoreText should read "3". The retry and share buttons should be active again, as in the existing share test. The regex keeps the same (?m) anchors as the existing one, so only a line that begins with "share: " satisfies it.

The header comment lists what the suite follows, so I extend it with invincibility against a hazard, a run below the best, and a second run after retry. Otherwise the summary would understate the coverage. None of the existing asserts is loosened or removed. The retry and share tests still call Die() with its old meaning, and the new tests only add checks alongside them.

Some asserts rely on Show output and need care. The file treats " active" with a leading space and "inactive" as distinct markers, so for objects expected to be hidden I assert Contains("inactive") rather than DoesNotContain(" active"). That matches how the death test reads Face and InputPanel, and it does not depend on how the rest of the Show line is formatted.

@@ -1,7 +1,9 @@
 /*
  * Follows one MainStage run from start to finish: the hover before the first tap, jumps, wall
- * points, items, the star, death, the game-over panel, retry, share, pause, and the rain and FPS
- * label. Most tests start through StartRun and move time forward with "wait", so several asserts
+ * points, items, the star and the hazards it lets the character survive, death, the game-over
+ * panel with and without a new record, retry and the second run after it, share, pause, and the
+ * rain and FPS label. Most tests start through StartRun and move time forward with "wait", so
+ * several asserts
  * depend on the seconds that have passed. For example, death shows smoke at 1.1 s, the panel at
  * 3.1 s and the results by 6.1 s. Saved values are checked both in SaveManager statics and in the
  * prefs file through Saved.
@@ -126,6 +128,28 @@
         var reset = Find("InvisibleStar").transform.position.y;
         Play("wait 0.5");
         Assert.Equal(reset, Find("InvisibleStar").transform.position.y);
+    }
+
+    [Fact]
+    public void AnInvincibleCharacterSurvivesAHazard()
+    {
+        StartRun();
+        var gameOvers = SaveManager.gameOverCount;
+        // The same ten hits as above let the star fall; the last hit is on the left wall, so the
+        // hazard touched is a right spawn point. The 3.1 s wait reaches the point where a death
+        // would have opened the panel.
+        for (int i = 0; i < 10; i++) Play(i % 2 == 0 ? "hit RightWall" : "hit LeftWall");
+        Play("wait 0.5", "touch InvisibleStar", "touch RightSpawnPoint1", "wait 3.1");
+
+        Assert.False(Get<PlayerController>("Player").isDead);
+        Assert.Contains(" active", Show("Face"));
+        Assert.Contains(" active", Show("InputPanel"));
+        Assert.Contains("inactive", Show("Smoke"));
+        Assert.Contains("inactive", Show("GameOverPanel"));
+        Assert.Equal(gameOvers, SaveManager.gameOverCount);
+        // The run goes on: a tap still jumps.
+        Play("tap InputPanel", "wait 0.3");
+        Assert.True(Get<Rigidbody2D>("Player").velocity.y > 0);
     }
 
     [Fact]
@@ -164,10 +188,32 @@
     }
 
     /// <summary>
-    /// One point and then the water; the 6 s wait lets the game-over panel finish, as the timeline
-    /// in the test above shows.
+    /// The given number of points, alternating walls from the right, and then the water; the 6 s
+    /// wait lets the game-over panel finish, as the timeline in the test above shows.
     /// </summary>
-    void Die() => Play("hit RightWall", "touch BottomWater", "wait 6");
+    void Die(int points = 1)
+    {
+        var steps = Enumerable.Range(0, points).Select(i => i % 2 == 0 ? "hit RightWall" : "hit LeftWall").ToList();
+        steps.Add("touch BottomWater");
+        steps.Add("wait 6");
+        Play(steps.ToArray());
+    }
+
+    [Fact]
+    public void ARunBelowTheBestShowsNoNewRecord()
+    {
+        // One point does not reach the saved best of 5, so the best stays 5 everywhere.
+        StartRun("BestScore=5", "GetItemCount=3");
+        Die();
+
+        Assert.Contains("text \"1\"", Show("ScoreText"));
+        Assert.Contains("text \"5\"", Show("BestScoreText"));
+        Assert.Contains("text \"3\"", Show("ItemCountText"));
+        Assert.Contains("inactive", Show("NewRecordText"));
+        Assert.False(Get<AudioSource>("NewRecordSE").isPlaying);
+        Assert.Equal(5, SaveManager.bestScore);
+        Assert.Equal(5, Saved("BestScore"));
+    }
 
     [Fact]
     public void RetryLoadsTheTitleStateAndKeepsSavedValues()
@@ -183,6 +229,24 @@
         Assert.False(Get<PlayerController>("Player").isActive);
         Assert.Equal(1, Saved("BestScore"));
         Assert.Equal(1, Saved("GamePlayCount"));
+    }
+
+    [Fact]
+    public void ASecondRunAfterRetryCountsAgainAndScoresFromZero()
+    {
+        StartRun();
+        Die();
+        // The first tap after retry starts the second run, so the play count goes from 1 to 2.
+        Play("tap RetryButton", "wait 0.3", "tap InputPanel", "wait 1.1");
+
+        Assert.Equal(2, SaveManager.gamePlayCount);
+        Assert.Contains("alpha 0.00", Show("TouchToStartPanel"));
+        Assert.Contains("alpha 1.00", Show("MainUIPanel"));
+        Assert.False(Get<PlayerController>("Player").isDead);
+        Assert.False(Get<Rigidbody2D>("Player").isKinematic);
+        // The first wall of the new run reads 1, not 2.
+        Play("hit RightWall");
+        Assert.Contains("text \"1\"", Show("ScoreLabel"));
     }
 
     [Fact]
@@ -204,6 +268,21 @@
     }
 
     [Fact]
+    public void ShareSendsTheScoreOfALongerRun()
+    {
+        StartRun();
+        Die(3);
+        Play("tap ShareButton", "wait 0.2");
+
+        // Three wall points before the water must appear as 3 on the results and in the shared
+        // line.
+        Assert.Contains("text \"3\"", Show("ScoreText"));
+        Assert.Matches(@"(?m)^share: .+で 3 スコアを獲得！$", Output);
+        Assert.True(Get<RetryButton>("RetryButton").isActive);
+        Assert.True(Get<ShareButton>("ShareButton").isActive);
+    }
+
+    [Fact]
     public void GoingToTheBackgroundPausesTheRunAndThePauseButtonResumes()
     {
         StartRun();
